The transport's timeouts are not reliable. A read measures its deadline against the wall clock, so a daylight-saving change or a clock correction during a read can cut it short or stretch it by an hour. A long read timeout is also multiplied into microseconds in a plain int, which wraps once more than about 2147 seconds are left, so the first wait ends at a wrong time. A positive send timeout is applied afresh to every partial send instead of to the send as a whole. Each call should end within the timeout it is given, whatever the system clock does.

RecvData records `DateTime dt = DateTime.Now` before its loop. On each pass it works out `left = timeout - (int)(DateTime.Now - dt).TotalMilliseconds` and then calls `socket.Poll(left * 1000, SelectMode.SelectRead)`. The comment above those lines says the timeout is one deadline for the whole read, and that idea is right. The way the elapsed time is measured, and the way it is turned into microseconds for Poll, both undermine it.

`DateTime.Now` is local wall-clock time. It jumps whenever the system clock is set, whether by time synchronisation, by hand, or at a daylight-saving change. If the clock jumps forward an hour during a 10000 ms read, `left` turns strongly negative on the next pass, the loop breaks, and the caller gets a short count even though the terminal may still be sending. If the clock jumps back an hour after 3500 ms have been spent, `left` becomes 3,606,500 instead of 6500. That is already wrong, and it also leads to the second defect.

`left * 1000` is int arithmetic in an unchecked context. Any `left` above 2,147,483 wraps. For the backward-jump case, 3,606,500,000 wraps to -688,467,296, a negative microsecond count that Poll was never meant to receive. A caller does not need a clock jump to hit this. A plain timeout of 5,000,000 ms gives 5,000,000,000 microseconds, which wraps to 705,032,704. The first Poll then waits about 705 seconds, returns false if nothing has arrived, and the loop breaks long before the requested 5000 seconds.

SendData has a related weakness. It sets `socket.SendTimeout = timeout` once, then loops over `socket.Send` until `size` bytes are out. SendTimeout limits each individual Send call. If the kernel accepts the buffer in several pieces, each piece gets the full timeout again, so the whole send can take a multiple of what the caller asked for. That is inconsistent with RecvData, which treats its timeout as one deadline.

For measuring elapsed time I will use `System.Diagnostics.Stopwatch`. It is monotonic and unaffected by changes to the system clock, and it is part of the standard library. `Environment.TickCount` would also be monotonic, but it is an int that wraps after about 24.9 days of uptime and would need its own care. `Stopwatch.ElapsedMilliseconds` is a long, which also keeps the subtraction from the deadline free of overflow. The file needs a `using System.Diagnostics;` for this.

For the Poll overflow, I could clamp the wait to int.MaxValue microseconds and break when Poll returns false, but that would still end a long read early. Instead I will wait in slices. A small private method takes the stopwatch and the timeout, computes what is left as a long, and returns false once nothing is left. Otherwise it polls for the smaller of what is left and `int.MaxValue / 1000` milliseconds. That bound is 2,147,483 ms, which times 1000 is 2,147,483,000 and fits in an int. If a slice ends with nothing to read, the method goes around again with a freshly computed remainder. RecvData's loop then only asks whether the socket became readable before the deadline. The receive, the zero-byte check and the progress update stay exactly as they are.

With the 5,000,000 ms example, the new code polls for 2,147,483 ms, then for 2,147,483 ms again, then for the remaining 705,034 ms, and gives up only at the deadline. With the 10000 ms read and a clock change after 3500 ms, the stopwatch still reports about 3500 ms elapsed, so the next wait is about 6500 ms whichever way the wall clock moved.

Timeouts of zero or less must behave as before in RecvData. Previously `left` was at most `timeout`, so it was at most zero, and the loop broke before any Poll, returning 0 with a fresh zeroed buffer. In the new method `timeout - watch.ElapsedMilliseconds` is likewise at most zero, so it returns false at once and the result is the same. Exceptions from Poll still propagate into RecvData's existing try/catch, so failures still show up only as a short count. The caller's array is still replaced by `buf` in every case, so the comment about that stays true. The comment inside the loop, with its 6500 ms example, describes the old arithmetic and will be rewritten to explain the stopwatch instead.

In SendData I have to be careful about what non-positive timeouts mean today. `SendTimeout = 0` and `SendTimeout = -1` mean no limit, and any value below -1 throws from the setter. That exception lands in the catch and makes the method return 0. A caller may rely on 0 meaning "wait as long as it takes", so I keep the initial `socket.SendTimeout = timeout` line unchanged. Only when `timeout` is positive does each pass compute what is left on the stopwatch, break if nothing is left, and set SendTimeout to that remainder before calling Send. The remainder is at most `timeout`, so casting it back to int is safe. On the first pass it equals the timeout, so a send that completes in one call behaves exactly as it does now.

One platform caveat remains. On Windows a SendTimeout between 1 and 499 ms is raised to 500 ms by the socket layer, so near the end of the deadline a final Send may overrun slightly. That cannot be fixed without giving up blocking sends, and it is far smaller than the current per-call multiplication.

Open is untouched. Its connect wait already uses a fixed `ConnectTimeout` through `WaitOne`, which does not depend on the wall clock. The subclass that derives from this class and the device code that constructs it see the same overrides with the same signatures, so nothing outside the file has to change.

A test should pin down several cases. A read with a zero or negative timeout returns 0 immediately and still returns a fresh buffer of `size` bytes. A read whose peer sends the data in pieces spread across the timeout collects all of it. A read that receives nothing returns close to the timeout. A test with a fake listener and a large timeout, cancelled by closing the peer, would show the read waiting past the first slice rather than giving up after the wrapped microsecond count. For sending, `timeout` 0 must still block until everything is sent, and `timeout` -2 must still return 0.

@@ -6,6 +6,7 @@
  * requested.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -19,6 +20,24 @@
 
         //网络套接字，通讯用
         private Socket socket;
+
+        //Poll以微秒计时，一次最多等待的毫秒数，乘以1000后仍在int范围内
+        private const int MaxPollMilliseconds = int.MaxValue / 1000;
+
+        // Waits until the socket is readable or the deadline of timeout milliseconds, counted by
+        // watch, has passed. Poll takes microseconds in an int, so a long wait is split into
+        // slices of at most MaxPollMilliseconds; multiplying the whole remainder by 1000 would
+        // wrap around once more than about 2147 seconds are left.
+        private bool WaitReadable(Stopwatch watch, int timeout)
+        {
+            while (true)
+            {
+                long left = timeout - watch.ElapsedMilliseconds;
+                if (left <= 0) return false;
+                int slice = (int)Math.Min(left, (long)MaxPollMilliseconds);
+                if (socket.Poll(slice * 1000, SelectMode.SelectRead)) return true;
+            }
+        }
 
         public override void Close()
         {
@@ -66,11 +85,21 @@
         {
             int sentBytes = 0;
             if (socket == null) return 0;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
+                // A timeout of 0 or less keeps its plain Socket.SendTimeout meaning (0 and -1
+                // wait without limit). A positive timeout is one deadline for the whole send,
+                // measured with Stopwatch, so each Send may only use what is left of it.
                 socket.SendTimeout = timeout;
                 while (sentBytes < size)
                 {
+                    if (timeout > 0)
+                    {
+                        long left = timeout - watch.ElapsedMilliseconds;
+                        if (left <= 0) break;
+                        socket.SendTimeout = (int)left;
+                    }
                     int sent = socket.Send(buffer, sentBytes, size - sentBytes, SocketFlags.None);
                     if (sent <= 0) break;
                     sentBytes += sent;
@@ -89,16 +118,16 @@
             int rcvBytes = 0;
             if (socket != null)
             {
-                DateTime dt = DateTime.Now;
+                // The timeout is one deadline for the whole read, not one per chunk. It is
+                // measured with Stopwatch rather than the wall clock, so a change of the system
+                // time neither cuts the read short nor stretches it: with timeout 10000 and
+                // 3500 ms already spent, the next wait is 6500 ms.
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     while (rcvBytes < size)
                     {
-                        // The timeout is one deadline for the whole read, not one per chunk: with
-                        // timeout 10000 and 3500 ms already spent, left is 6500, and Poll, which
-                        // takes microseconds, waits 6,500,000.
-                        int left = timeout - (int)(DateTime.Now - dt).TotalMilliseconds;
-                        if (left <= 0 || !socket.Poll(left * 1000, SelectMode.SelectRead)) break;
+                        if (!WaitReadable(watch, timeout)) break;
                         int rcv = socket.Receive(buf, rcvBytes, size - rcvBytes, SocketFlags.None);
                         // A zero-byte Receive after a readable Poll means the peer closed the
                         // connection.
